ByteInputStream works out "no more than the bytes that remain" in two different ways, once for bulk reads and once for skip, and the two disagree for very large counts. When the position is past the start, skip with a count near the int maximum wraps around, leaving a negative position and a wrong return value. The single-byte read and the main constructor also do needless work. Please give the class one rule for limiting a count and simplify these members. Apart from oversized skips, which should stop at the array end, callers must see the same results.

The class has one central promise: nothing moves past the end of the array, and the bulk operations report how far they really moved. Today that promise is written out twice. The bulk read compares length with getAvailable() and, if it is at least that large, overwrites the parameter with a second call to getAvailable(). The skip method instead computes an absolute target from the array length and _position + n, then subtracts the old position to recover a count. Both mean the same thing, but a reader has to prove it.

They are also not quite equal. The sum _position + n can exceed the int range, while a comparison against the remaining count cannot go wrong that way. Take a ten-byte array with the position at 4 and a call to skip(2147483647). In ordinary unchecked arithmetic the sum wraps to -2147483645, which is less than 10, so it becomes the new position. The subtraction wraps as well, and the method claims to have skipped 2147483647 bytes. Asking to skip as much as possible is a reasonable way to say "go to the end", so this is worth settling while I unify the rule.

The shape I want is a private limitToAvailable that takes a requested count and returns either that count or what getAvailable() gives, whichever is smaller. I keep the comparison the bulk read already uses, because it works on counts and never forms the risky sum. With it, the oversized skip above compares 2147483647 with 6, returns 6 and leaves the position at 10. An ordinary overshoot, skip(20) from position 4, gives 6 and position 10 both before and after.

The alternative is to build the shared rule on the form skip has now, with MathAssistant.min over absolute positions. That would carry the wraparound into the bulk read, which today handles a huge length correctly. Keeping MathAssistant.min on counts would work too, but then the bulk read would depend on a helper it does not use now. I take it that MathAssistant.min simply returns the smaller int, as its name says; that is worth a quick check, since skip stops calling it.

I also consider letting the shared method advance the position, as both callers do so afterwards. I decide against it because of the bulk read. There the copy happens before _position changes, so if BitAssistant.copy throws, for instance because the destination is too small, the position is still where it was. Advancing inside the shared method would move it before the copy and alter that. So the new method only answers a question, and each caller moves the position itself, the bulk read strictly after its copy.

Negative and odd inputs need to survive. A negative n currently moves the position backwards: from position 4 in a ten-byte array, skip(-3) lands on 1 and returns -3. Under the new rule -3 is below the 6 remaining bytes, so it passes through with the same outcome. The constructor accepts any offset, so a stream may even start beyond the end. With offset 12 over ten bytes the available count is -2, and skip(3) yields -2 and position 10 in both forms. I therefore do not clamp at zero, tempting as it looks, because that would change results nobody asked to change.

The single-byte read is awkward for a different reason. It casts the stored byte to sbyte and then adds 256 when the outcome is negative. In C# a byte is already unsigned, so the two steps cancel out. A stored 200 becomes -56, then 256 - 56, which is 200; returning the array element directly widens it to 200 at once. A stored 127 never enters the negative branch and is 127 either way. I put the end check first, so -1 is returned early and the normal path is one statement. The value 255 stays distinct from the end marker, since widening an unsigned byte cannot give -1.

The constructor sets _position and _markedPosition to 0 and then immediately sets both to offset. Nothing between those assignments reads either field, and a new object's int fields are zero anyway, so the first pair has no effect. Dropping it leaves the comment about reset returning to offset exactly as true as before. The comments that do need care are the one in the single-byte read, which explains arithmetic that goes away, and the one in skip, which describes the target calculation. The header text should also say that both bulk operations share one rule.

Callers elsewhere in the program rely on the returned count: LittleEndianBuffer and NetworkBuffer compare the result of a bulk read with the number they asked for and treat a mismatch specially. That makes the zero at the end of the array, as opposed to -1, important to keep. The signatures and parameter names stay as they are too; only a local count replaces the reassigned length parameter. Because skip now asks getAvailable(), which is virtual, a subclass overriding that method would influence skip as it already influences both reads. I consider that consistent, and probably no such subclass exists.

Tests should pin the limit from both sides. For a ten-byte array at position 4, a bulk read of 6 and one of 20 should each return 6 and leave nothing available, while a bulk read of 5 should return 5 and leave one byte. A further bulk read at the end returns 0, and a single-byte read there returns -1. For skip, I want the overshoot of 20, the negative step of -3 and the int maximum, the last being the only case whose expected result differs from today's.

Beyond that, single-byte reads of 0, 127, 128, 200 and 255 should return those same numbers, which covers both sides of the old sign branch. A stream built with offset 3 should return to 3 when reset is called before any mark, which guards the constructor. Finally, a bulk read whose copy throws should leave getAvailable() unchanged, so that nobody later folds the position update into the shared rule without noticing.

@@ -1,8 +1,9 @@
 /*
  * Reads bytes one after another from an array, tracking a read position and a mark that reset
  * returns to. Reads stop at the array end: read() then returns -1, while read(buffer, ...) and
- * skip return how many bytes they actually moved. The array is kept by reference, so changes to it
- * show in later reads.
+ * skip limit the requested count to the bytes that remain, by one shared rule, and return how many
+ * bytes they actually moved. The array is kept by reference, so changes to it show in later
+ * reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,6 @@
         {
             // Both the position and the mark start at offset, so calling reset before any mark
             // returns to offset.
-            _position = 0;
-            _markedPosition = 0;
             _bytes = bytes;
             _position = offset;
             _markedPosition = offset;
@@ -40,6 +39,20 @@
         public virtual int getAvailable()
         {
             return ArrayExtensions.getLength(_bytes) - _position;
+        }
+
+        // Limits a requested count to the bytes that remain. It compares counts rather than
+        // positions, so a very large request cannot overflow. The position is left alone: callers
+        // move it themselves once their work is done.
+        private int limitToAvailable(int count)
+        {
+            int available = getAvailable();
+            if (count >= available)
+            {
+                return available;
+            }
+
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,36 +71,26 @@
         [LineNumberTable(new byte[] { 159, 129, 66, 106, 137, 117, 111 })]
         public virtual int read(byte[] buffer, int offset, int length)
         {
-            // Limits the request to the bytes that remain. At the end this copies nothing and
-            // returns 0 rather than -1.
-            if (length >= getAvailable())
-            {
-                length = getAvailable();
-            }
-
-            BitAssistant.copy(_bytes, _position, buffer, offset, length);
-            _position += length;
-            return length;
+            // At the end this copies nothing and returns 0 rather than -1. The position moves only
+            // after the copy, so a copy that throws leaves it where it was.
+            int count = limitToAvailable(length);
+            BitAssistant.copy(_bytes, _position, buffer, offset, count);
+            _position += count;
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 126, 98, 106, 124, 101, 137, 131 })]
         public virtual int read()
         {
-            if (getAvailable() >= 1)
+            if (getAvailable() < 1)
             {
-                // Returns the byte as 0 to 255. For example, stored byte 200 becomes sbyte -56,
-                // and 256 + (-56) gives 200 back.
-                int value = (sbyte)_bytes[_position++];
-                if (value < 0)
-                {
-                    return 256 + value;
-                }
-
-                return value;
+                return -1;
             }
 
-            return -1;
+            // A byte is unsigned here, so it widens to 0 to 255 and never collides with the -1
+            // above.
+            return _bytes[_position++];
         }
 
         [LineNumberTable(new byte[] { 159, 123, 162, 109 })]
@@ -100,11 +103,10 @@
         [LineNumberTable(new byte[] { 159, 120, 66, 122, 106, 104 })]
         public virtual int skip(int n)
         {
-            // The new position is what MathAssistant.min picks from the array length and the
-            // position plus n. The return value is how far the position actually moved.
-            int newPosition = MathAssistant.min(ArrayExtensions.getLength(_bytes), _position + n);
-            int skipped = newPosition - _position;
-            _position = newPosition;
+            // A negative n moves the position back. The return value is how far the position
+            // actually moved.
+            int skipped = limitToAvailable(n);
+            _position += skipped;
             return skipped;
         }
     }
